When a caller cancels the loading of the post behind a comment thread, the loader treats it as a failure: the cancellation goes to the exception log beside real faults, and an already cancelled load can still start a request. Cancelling is normal, so it should leave no log entry and start no request, for every post type that can be loaded. GetPostDetails must still return null then. Genuine failures, including timeouts the caller did not ask for, must still be logged. Callers of the per-type methods should see a cancellation exception instead of a no-network or service error.

GetPostDetails has one catch block for everything. It takes any Exception, passes it to _coreServices.Log.Exception and returns null. That suits a missing network or a failed response, but a cancelled token ends up in the same place. An OperationCanceledException raised because the caller no longer wants the post is logged exactly like a broken service, and someone reading the log has to sort the two apart by hand.

The second half of the problem sits in GetData. It takes only a delegate, so although every per-type method that calls it has a cancellationToken and captures it in its lambda, GetData itself knows nothing of it. It checks _coreServices.Networking.IsInternetConnected, invokes the delegate and looks at the status. With a token that is cancelled before the call, it still invokes the delegate and relies on the service to notice.

There is also a less obvious route. GetData turns ResponseStatus.Failed into a plain Exception carrying ErrorMessage. Services that report through a JResponse probably fold an aborted request into a failed response at least some of the time; that has to be checked in the services themselves. If they do, the cancellation has lost its type by the time it reaches the catch block, and looking for OperationCanceledException there would miss it. So the catch block alone is not enough, and GetData needs the token too.

I therefore give GetData a cancellationToken parameter and have the catch, location, report and photo post methods pass theirs. GetData calls ThrowIfCancellationRequested first, before the connectivity check, and again when the status is Failed, just before it would throw the plain Exception. Both calls give the cancellation its proper type, so the catch block needs only one test to recognise it.

The order at the top matters. If the device is offline and the token is already cancelled, the present lines throw NoNetworkConnectionException and log it. Nobody is waiting for that post any more, so the missing network is beside the point. Checking the token first makes this a cancellation and also keeps the delegate from running at all.

In the catch block I want a narrow condition. Skipping the log for every OperationCanceledException would be too broad, because an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it, while the caller's token is still live. That is a real failure and worth a log entry. So the small helper IsCallerCancellation asks for both: the exception is an OperationCanceledException, and the caller's own token has been cancelled. I do not compare the token stored in the exception, since a service may link the caller's token with one of its own and throw with the linked one.

The opposite shortcut would be to skip logging whenever the token is cancelled, whatever the exception is. That would cover transports that report an abort as some other exception type, but it would also hide a genuine programming error that happens to coincide with a cancel. I prefer the occasional superfluous entry to a lost one. The one concession is a Failed response seen after the cancel, where the status gives no way to tell an abort from a service error, and the caller has already dropped the result.

Letting the cancellation escape from GetPostDetails is the other design the code suggests, and it is the usual convention for asynchronous methods. Here it would be a break: the method promises null for anything that goes wrong, and callers probably have no handler around it. Returning null keeps that promise, and only the log entry disappears. The per-type methods are public and have no catch of their own, so a direct caller does see the difference: an OperationCanceledException where there used to be a NoNetworkConnectionException or a plain Exception with the service's message. Code that catches Exception still works, and the new type describes what happened more truthfully.

Advertisements need their own treatment. GetAdvertisementDetail does not go through GetData; it returns what the advertisement service gives, with no connectivity or status check. I leave that arrangement alone and only check the token before the service is called. If the service then throws OperationCanceledException while the request is running, the shared catch block recognises it like the others. Routing advertisements through GetData would change what an offline caller gets, which is a separate question.

As a first example, take postId "42" with EntityType.Catch, a working connection and a token cancelled before the call. At present GetData finds the connection, invokes the delegate and hands the service a dead token. Whether the service throws or answers Failed, the exception reaches Log.Exception and the caller gets null. With the new lines ThrowIfCancellationRequested fires first, the catch service is never called, IsCallerCancellation returns true, nothing is logged and the caller still gets null.

As a second example, take the same post with a live token and a response whose Status is Failed and whose ErrorMessage is "Not found". At present a plain Exception with the text "Not found" is thrown, logged and turned into null. Under the new lines the second token check does nothing, the same Exception with the same text is thrown, the helper returns false because it is not an OperationCanceledException, and the entry is logged as before. If the token is cancelled while that request is running, the same Failed response becomes a cancellation and leaves no entry.

A successful response that arrives just after the cancel is still returned. I considered a check after the await for every status, but the post is there, it is valid, and a caller that receives it today should go on receiving it. Throwing away a finished result would gain nothing, since no work is saved at that point.

GetData is protected, so a derived class may call it with only a delegate. For that reason the new parameter is optional and defaults to default(CancellationToken), which can never be cancelled; such a call compiles unchanged and behaves as it does now. The comments have to move with the behaviour as well: the opening description says every exception is logged, and the one in the catch block says much the same, so both need to set caller cancellation apart.

Tests should pin down both sides of the line. With a token cancelled beforehand, each loadable type gives null from GetPostDetails, makes no service call and logs nothing, and the four types that use GetData do so offline too. A Failed response with a cancelled token logs nothing; with a live token it logs once, with the service's message. A TaskCanceledException thrown under a live token is logged once, which guards the timeout case. Finally, calling GetCatchDetails directly with a cancelled token throws OperationCanceledException, and a successful response that lands after the cancel still comes back as the post.

@@ -1,9 +1,11 @@
 /*
  * Fetches the full post behind a comment thread from the service that owns its entity type.
  * GetPostDetails picks a per-type method by EntityType. Most of these methods go through GetData,
- * which checks connectivity, awaits the service's JResponse and turns a failed status into an
- * exception. GetPostDetails catches every such exception, logs it through the core services and
- * returns null, so callers see null both for types with no loader and for any failure.
+ * which checks for cancellation and connectivity, awaits the service's JResponse and turns a
+ * failed status into an exception. GetPostDetails catches every such exception and returns null,
+ * so callers see null for types with no loader, for any failure and for a cancelled load.
+ * Failures are logged through the core services; a load that the caller cancelled is not, because
+ * it is no fault.
  */
 using System;
 using System.Threading;
@@ -84,46 +86,71 @@
             catch (Exception e)
             {
                 // No-network exceptions and service failures are handled the same way here: they
-                // are logged, and the caller only gets null.
-                _coreServices.Log.Exception(e);
+                // are logged, and the caller only gets null. A load that the caller cancelled
+                // also gives null, but it is an expected end and stays out of the log.
+                if (!IsCallerCancellation(e, cancellationToken))
+                {
+                    _coreServices.Log.Exception(e);
+                }
+
                 return null;
             }
         }
 
         public async Task<PostBase> GetCatchDetails(string postId, CancellationToken cancellationToken)
         {
-            return await GetData(() => _catchService.GetCatchDetails(postId, cancellationToken));
+            return await GetData(() => _catchService.GetCatchDetails(postId, cancellationToken), cancellationToken);
         }
 
         public async Task<PostBase> GetLocationDetail(string postId, CancellationToken cancellationToken)
         {
-            return await GetData(() => _postedLocationsService.GetLocationDetail(postId, cancellationToken));
+            return await GetData(() => _postedLocationsService.GetLocationDetail(postId, cancellationToken), cancellationToken);
         }
 
         public async Task<PostBase> GetReportDetail(string postId, CancellationToken cancellationToken)
         {
-            return await GetData(() => _reportsService.GetReportDetail(postId, cancellationToken));
+            return await GetData(() => _reportsService.GetReportDetail(postId, cancellationToken), cancellationToken);
         }
 
         public async Task<PostBase> GetPhotoPostDetail(string postId, CancellationToken cancellationToken)
         {
-            return await GetData(() => _photoPostService.GetPhotoPostAsync(postId, cancellationToken));
+            return await GetData(() => _photoPostService.GetPhotoPostAsync(postId, cancellationToken), cancellationToken);
         }
 
         public async Task<PostBase> GetAdvertisementDetail(string postId, CancellationToken cancellationToken)
         {
             // Returns the advertisement service's result as it is, without the connectivity check
-            // or the response status check that GetData applies to the other types.
+            // or the response status check that GetData applies to the other types. Only the
+            // cancellation check is shared with them, so that a load cancelled beforehand sends
+            // no request here either.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return await _advertisementService.GetAdvertisementDetail(postId, cancellationToken);
         }
 
         /// <summary>
-        /// The request is passed as a delegate so that it starts only after the connectivity check
-        /// passes. Each caller's JResponse result type must be assignable to PostBase for that
-        /// caller's return.
+        /// Tells a load that the caller cancelled from a failure. A timeout inside a service can
+        /// also surface as an OperationCanceledException, so the caller's own token decides. The
+        /// token held by the exception is not compared, because a service may throw with a linked
+        /// one.
         /// </summary>
-        protected async Task<T> GetData<T>(Func<Task<JResponse<T>>> func)
+        private static bool IsCallerCancellation(Exception e, CancellationToken cancellationToken)
         {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The request is passed as a delegate so that it starts only after the cancellation and
+        /// connectivity checks pass. Each caller's JResponse result type must be assignable to
+        /// PostBase for that caller's return. Throws OperationCanceledException if the token is
+        /// cancelled before the request starts or by the time a failed response is seen.
+        /// </summary>
+        protected async Task<T> GetData<T>(Func<Task<JResponse<T>>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before connectivity: once the caller has given up, a missing network is no
+            // longer worth reporting.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!_coreServices.Networking.IsInternetConnected)
             {
                 // Thrown before any request, with the localized no-network message; GetPostDetails
@@ -133,9 +160,14 @@
 
             JResponse<T> catchResponse = await func.Invoke();
             // Only ResponseStatus.Failed counts as an error; any other status returns Result as it
-            // is.
+            // is, even if the token was cancelled in the meantime.
             if (catchResponse.Status == ResponseStatus.Failed)
+            {
+                // An aborted request may come back as a failed response instead of an exception, so
+                // a failure after the caller cancelled is reported as the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new Exception(catchResponse.ErrorMessage);
+            }
 
             return catchResponse.Result;
         }
